The scavenge level's hall has no physical shape. The crate is a rigid body placed half a unit above the ground, but nothing is under it, so under gravity it falls away before the player can push it. There are also no walls, so the player can wander sideways off the hall, behind the shelter door, or past the last item. I want the hall built as part of the level: a floor level with the ground the player and the items stand on, walls along both sides, one behind the shelter door and one past the last item. Tests also need the hall's width and its far end exposed so they can check that the player stays inside.

Right now the level places everything in empty space. The shelter door is at the origin and the player starts at z = 2. The twelve house items are laid out on the line x = 0 at z = 5 + 3i, and the crate sits at (0, 0.5, 3.5) with a BoxCollider and a Rigidbody. Nothing in the scene gives the hall a floor or sides. The crate comment promises that the crate is pushed when walked into and breaks after enough hits. A Rigidbody with nothing beneath it probably just falls, so that promise only holds by luck of the physics settings. The hall is also only a word in the comments: no object keeps the player between walls.

The fix that suits this file is to build the hall next to the other level objects, from the same building blocks: Obj, Add and positions set through the transform. I want one small helper that makes a named box at a given centre and size, parented under a single "Hall" object. The level then gets a floor, two side walls, a back wall and an end wall. I considered giving each box a BoxCollider and setting the collider's size. Scaling the transform is simpler, because position is already set through the transform throughout the file, and a default box collider follows the scale.

The hall's extent has to follow the items, not be typed in a second time. Today the first item's distance (5) and the spacing (3) are literals inside the loop. I'm pulling them into two private constants, FirstItemZ and ItemSpacing, and the loop uses them, so the item positions stay exactly 5 + 3i. The hall's far end is then derived from the same numbers and the item count: HallEnd = FirstItemZ + ItemSpacing * HouseItems.Length. That puts it one spacing past the last item. With twelve items the last one is at z = 38 and HallEnd is 41.

HallEnd is a static readonly field. Its initializer reads HouseItems, so it has to come textually after the HouseItems array in this file. Static field initializers run in textual order within a file, so that ordering is enough. HallWidth is a plain constant of 4, which leaves two units on each side of the item line. I make both public because tests probably want to assert that the player's x stays within half the width and its z within HallEnd.

The floor's top sits at y = 0, the height the player and items are placed at. The floor is one unit thick, centred at y = -0.5. Along z it runs from -1 to HallEnd: a length of HallEnd + 1 = 42, centred at (HallEnd - 1) / 2 = 20. The crate's box is one unit tall, centred at y = 0.5, so its bottom is exactly at y = 0. Today the crate has nothing to land on. With the floor in place it rests on the floor's top face without overlapping it. That is what makes the comment's promise about pushing and breaking hold up, so the crate comment gets reworded to say it stands on the floor.

The walls are three units tall and one unit thick, centred at y = 1.5. The side walls are centred at x = ±(HallWidth / 2 + 0.5), so their inner faces are at x = ±2. The back wall is centred at z = -1.5 with its inner face at z = -1. That is one unit behind the shelter door, so the player can still step up to the door at the origin. The end wall is centred at HallEnd + 0.5 with its inner face at HallEnd. The back and end walls are only HallWidth wide and sit between the side walls' inner faces, so nothing overlaps.

Nothing on the item line moves. The player still starts at ScavengeStart, the crate still starts at z = 3.5 (halfway between 2 and 5), and the items keep their positions. The existing checks on the player's start and on how far it travels along z keep their meaning. The player's own controller is left as it is. Whether its capsule sits cleanly on the new floor, rather than starting partly inside it, still has to be checked by running the level's tests. If it doesn't, the floor's top could be lowered slightly without touching anything else.

Hall() is called in ScavengeHouse just before the crate is created, so the floor exists when the crate's body first settles. The level's summary comment also gains a mention of the hall, so it still lists what the level contains.

For tests, I would pin down a few things. After the scene starts and a few frames pass, the crate's y is still about 0.5 instead of dropping. Walking the player sideways for a long time leaves its |x| at most HallWidth / 2. Walking forward far past the last item leaves its z below HallEnd. The existing checks that the player starts at ScavengeStart and moves a little over five units ahead should keep passing unchanged.

A worked example: before the change, the item at index 11 (Flashlight) is at z = 5 + 3·11 = 38, and the player can keep walking to z = 100 with nothing in the way. After the change, Flashlight is still at 38, and the end wall's inner face at z = 41 stops the player three units past it. In the same way, the crate at y = 0.5 has nothing under it today. Afterwards its bottom face meets the floor's top at y = 0.

@@ -27,9 +27,18 @@
         ("Medkit", "firstaid", 1), ("Soup2", "food", 1), ("Water2", "water", 1), ("Flashlight", "flashlight", 1),
     };
 
+    /// <summary>How far in front of the shelter door the first item stands, and how far apart the items stand.</summary>
+    private const float FirstItemZ = 5f, ItemSpacing = 3f;
+
+    /// <summary>The hall's width; its side walls stand at half this distance on either side of the items' line (x = 0).</summary>
+    public const float HallWidth = 4f;
+
+    /// <summary>Where the hall ends: one item spacing past the last item.</summary>
+    public static readonly float HallEnd = FirstItemZ + ItemSpacing * HouseItems.Length;
+
     /// <summary>
     /// A scavenge level: the player (movement, inventory, interaction) with the camera rig, the
-    /// shelter door, the items of the house, the watch and the level's GUI (inventory slots, alerts,
+    /// shelter door, the hall's floor and walls, the items of the house, the watch and the level's GUI (inventory slots, alerts,
     /// tutorial hands, the restart button). Labels stand for the watch face and the slot icons.
     /// </summary>
     private static void ScavengeHouse()
@@ -50,12 +59,14 @@
         for (int i = 0; i < HouseItems.Length; i++)
         {
             GameObject go = Obj(HouseItems[i].Name);
-            go.transform.position = new Vector3(0f, 0f, 5f + 3f * i);
+            go.transform.position = new Vector3(0f, 0f, FirstItemZ + ItemSpacing * i);
             Add<Item>(go, "_survivalName", HouseItems[i].SurvivalName, "_name", HouseItems[i].Name,
                 "_iconName", "icon_" + HouseItems[i].SurvivalName, "_weight", HouseItems[i].Weight);
         }
 
-        // A crate stands in the hall halfway from the player to the first item: walked into, it is pushed, and breaks after enough hits.
+        Hall();
+
+        // A crate stands on the hall's floor halfway from the player to the first item: walked into, it is pushed, and breaks after enough hits.
         GameObject crate = Obj("Crate");
         crate.transform.position = new Vector3(0f, 0.5f, 3.5f);
         Add<BoxCollider>(crate);
@@ -144,4 +155,30 @@
         GameObject go = Obj(name, parent);
         return Add<VisibilityAlternator>(go, "_controls", new[] { Add<Image>(Obj(name + "1", go)), Add<Image>(Obj(name + "2", go)) });
     }
+
+    /// <summary>
+    /// The hall: a floor whose top is at y = 0, a wall along each side, one a unit behind the shelter door and
+    /// one at the hall's end, so the crate rests on the floor and the player stays in the hall.
+    /// </summary>
+    private static void Hall()
+    {
+        GameObject hall = Obj("Hall");
+        float length = HallEnd + 1f;
+        float middle = (HallEnd - 1f) / 2f;
+        float side = HallWidth / 2f + 0.5f;
+        Wall("Floor", hall, new Vector3(0f, -0.5f, middle), new Vector3(HallWidth, 1f, length));
+        Wall("LeftWall", hall, new Vector3(-side, 1.5f, middle), new Vector3(1f, 3f, length));
+        Wall("RightWall", hall, new Vector3(side, 1.5f, middle), new Vector3(1f, 3f, length));
+        Wall("BackWall", hall, new Vector3(0f, 1.5f, -1.5f), new Vector3(HallWidth, 3f, 1f));
+        Wall("EndWall", hall, new Vector3(0f, 1.5f, HallEnd + 0.5f), new Vector3(HallWidth, 3f, 1f));
+    }
+
+    /// <summary>A solid box of the given size centred at the given point.</summary>
+    private static void Wall(string name, GameObject parent, Vector3 center, Vector3 size)
+    {
+        GameObject go = Obj(name, parent);
+        go.transform.position = center;
+        go.transform.localScale = size;
+        Add<BoxCollider>(go);
+    }
 }
